The popup entries for the federation actions appear and disappear with the state. While the platform is stopped there is no entry at all, and while it plays only the usable ones are listed. The tool bar keeps all three buttons and greys out the ones that do not apply, so somebody using the popup cannot learn that the other actions exist. Let the owner of the view choose to have the popup list all three actions in their usual order, with the unavailable ones greyed out. Without that choice, the popup must stay exactly as it is today.

The two surfaces of this view treat an unavailable action differently. updateToolBarThreadSave works on the components at indexes 0, 1 and 2 and only ever calls setEnabled on them, so a button that does not apply stays in place, greyed. addMenuTo instead decides whether an item is copied into the popup at all. With the platform not playing it adds nothing, not even the separator. With it playing, it copies either item 0 alone or items 1 and 2.

The result is a popup whose content shifts with the state and never says why. A user who right-clicks while the federation is not playing sees one entry and has no hint that leaving the federation or asking for e-institutions is possible later. Hiding is a legitimate choice for a short context menu, though, and people may be used to it, so I want this to be a choice and not a new default.

The natural place for the choice is the view itself. DummyAgentView already builds one FederationActionsView from its controller and hands it out through getFederationActionsView, so whoever holds the agent view can reach a setter on it. I do not want an extra constructor parameter: that would touch the way the view is created for the sake of something most callers leave alone. A public setter, setUnavailableActionsShown, backed by a field that starts as false, leaves the existing construction as it is.

I also consider changing addMenuTo only, with a second branch for the greyed variant. That would spell out the availability rule a third time: it is already written once as setEnabled calls for the buttons and once as nested conditions for the popup. With greyed popup items the two surfaces are meant to say the same thing, so a slip in one copy would show up as a button and a popup entry that disagree. I prefer one private method, isOffered, which takes an index and the status and answers for both.

The rule itself is short. If the platform is not playing, nothing is offered. Otherwise index 0 is offered when the federation is not playing, and the other two when it is. I keep the method private because only this class needs it, and because a wider signature would expose FederationStatus through one more member without any benefit.

For the tool bar this has to be a pure restatement. Take a playing platform and a federation that is not playing. The present code calls setEnabled(true) on component 0 and setEnabled(false) on 1 and 2. The loop over isOffered yields true, false, false in the same index order. With the platform stopped, the present loop passes false three times, and isOffered returns false three times. The cast to JButton becomes unnecessary, since the present stopped branch already calls setEnabled directly on what getComponentAtIndex returns.

For the popup, the same first input gives a separator and a copy of item 0 today, and it still does while the option is off. With the option on it gives the separator, item 0 as copied, then items 1 and 2 disabled. With the platform stopped, the popup receives nothing today and nothing with the option off; with it on, it receives the separator and three disabled entries. A playing platform with a playing federation gives items 1 and 2 by default, and a disabled item 0 ahead of them with the option.

The separator needs care. Today it is added only when at least one item follows, and that property should survive. A playing platform always offers something, either item 0 or the other two, so checking the platform is enough when the option is off. When the option is on, three items always follow, so the separator is right whatever the state. The outer condition is therefore the option or a playing platform.

One detail protects the default. I only call setEnabled(false) on copies that are not offered, and never setEnabled(true) on the others. What buildCopy does with the enabled state of its source is not something I want to override: an offered entry should reach the popup exactly as it does now. I hold the copy as a JMenuItem, with a cast in the same manner as the casts to JButton in the tool bar code. It is most likely that type already, given that it is copied from a menu item.

Greying is also enough to stop the action from being triggered, since a disabled Swing menu item does not fire an action event when clicked. No extra check is needed on the handling side for the new entries. The setter takes effect the next time addMenuTo fills a popup; it does not reach into one that is already open, and I see no need for that because a popup is short-lived. It does not refresh the tool bar either, whose behaviour does not depend on it.

Both loops need a bound, and ACTIONS already holds 3. The comment in getActions warns that its literal has to equal ACTIONS and the loop bound in updateToolBarThreadSave, so I return ACTIONS there and let the loops use it too. The returned value stays 3. The comment then has to say what is still true: the constant must fit the three index constants, and it bounds both loops. The header comment should mention the popup option as well.

A test should pin the default first: for the three meaningful states, a stopped platform, a playing platform with an idle federation and one with a playing federation, the popup holds nothing, a separator plus item 0, and a separator plus items 1 and 2. With the option on, each state should give a separator and three items in index order, whose enabled flags match the tool bar buttons after updateToolBarThreadSave with the same model. A model that is not a FederationStatus should leave the popup empty under either setting.

@@ -3,6 +3,8 @@
  * exitFederation and askEInstitutions. Button and popup state follow a FederationStatus model and
  * its platform. While the platform is not playing, nothing is offered. While it is playing, enter
  * is offered only when the federation is not playing, and exit and ask only when it is.
+ * The popup leaves out actions that are not offered, unless setUnavailableActionsShown asks for
+ * them to be listed disabled, as the buttons are.
  */
 using es.quatavan.welvinia.melbevan.ameli.dummy.controllers;
 
@@ -17,9 +19,9 @@
 		
 		protected internal override int getActions()
 		{
-			// Must equal ACTIONS and the three index constants below, and the loop bound in
-			// updateToolBarThreadSave.
-			return 3;
+			// ACTIONS must fit the three index constants below. It also bounds the loops in
+			// updateToolBarThreadSave and addMenuTo.
+			return ACTIONS;
 		}
 		
 		protected internal override void updateProperties()
@@ -30,6 +32,12 @@
 			this.updateComponentAt(0, "ENTER_FEDERATION");
 			this.updateComponentAt(1, "EXIT_FEDERATION");
 			this.updateComponentAt(2, "ASK_EINSTITUTIONS");
+		}
+		
+		// Takes effect the next time addMenuTo fills a popup. The tool bar does not depend on it.
+		public virtual void setUnavailableActionsShown(bool unavailableActionsShown)
+		{
+			this.unavailableActionsShown = unavailableActionsShown;
 		}
 		
 		public override void actionPerformed(java.awt.@event.ActionEvent @event)
@@ -49,30 +57,25 @@
 			}
 		}
 		
+		// The one rule behind both the buttons and the popup items.
+		private bool isOffered(int index, FederationStatus status)
+		{
+			// With the platform not playing, nothing is offered whatever the federation's own state.
+			if (!status.getPlatform().isPlaying())
+			{
+				return false;
+			}
+			// Example: federation not playing offers 0 but not 1 and 2; playing reverses this.
+			return index == ENTER_FEDERATION_INDEX ? !status.isPlaying() : status.isPlaying();
+		}
+		
 		protected internal override void updateToolBarThreadSave(object model)
 		{
 			if (model is FederationStatus)
 			{
-				if (((FederationStatus)model).getPlatform().isPlaying())
+				for (int index = 0; index < ACTIONS; index++)
 				{
-					javax.swing.JButton dummy;
-					dummy = (javax.swing.JButton)this.toolBar.getComponentAtIndex(0);
-					// Example: platform playing, federation not playing enables button 0 and
-					// disables 1 and 2; when the federation is playing this is reversed.
-					dummy.setEnabled(!((FederationStatus)model).isPlaying());
-					dummy = (javax.swing.JButton)this.toolBar.getComponentAtIndex(1);
-					dummy.setEnabled(((FederationStatus)model).isPlaying());
-					dummy = (javax.swing.JButton)this.toolBar.getComponentAtIndex(2);
-					dummy.setEnabled(((FederationStatus)model).isPlaying());
-				}
-				else
-				{
-					// With the platform not playing, all three buttons are disabled whatever the
-					// federation's own state.
-					for (int index = 0; index < 3; index++)
-					{
-						this.toolBar.getComponentAtIndex(index).setEnabled(false);
-					}
+					this.toolBar.getComponentAtIndex(index).setEnabled(this.isOffered(index, (FederationStatus)model));
 				}
 			}
 		}
@@ -81,18 +84,23 @@
 		{
 			if (model is FederationStatus)
 			{
-				if (((FederationStatus)model).getPlatform().isPlaying())
+				if (this.unavailableActionsShown || ((FederationStatus)model).getPlatform().isPlaying())
 				{
 					// The separator is added only when at least one copied item follows.
 					popUpMenu.addSeparator();
-					if (((FederationStatus)model).isPlaying())
+					for (int index = 0; index < ACTIONS; index++)
 					{
-						popUpMenu.add(this.buildCopy(this.menu.getItem(1)));
-						popUpMenu.add(this.buildCopy(this.menu.getItem(2)));
-					}
-					else
-					{
-						popUpMenu.add(this.buildCopy(this.menu.getItem(0)));
+						bool offered = this.isOffered(index, (FederationStatus)model);
+						if (offered || this.unavailableActionsShown)
+						{
+							javax.swing.JMenuItem copy = (javax.swing.JMenuItem)this.buildCopy(this.menu.getItem(index));
+							// An offered item keeps the state that buildCopy gave it.
+							if (!offered)
+							{
+								copy.setEnabled(false);
+							}
+							popUpMenu.add(copy);
+						}
 					}
 				}
 			}
@@ -105,5 +113,7 @@
 		protected internal const int EXIT_FEDERATION_INDEX = 1;
 		
 		protected internal const int ASK_EINSTITUTIONS_INDEX = 2;
+		
+		protected internal bool unavailableActionsShown = false;
 	}
 }
